Reading optional attributes in the mashup deserializer takes far too much code. In the mashup header, in all eight mashup wrapper elements and in composer extensions with their complex attributes, every optional attribute has its own local variable, null test and assignment block. The XML name and the model property it feeds sit lines apart, so a mismatch is easy to miss in review, and adding an attribute means copying another block. Each of these attributes should read as one statement that pairs name and property. Behaviour must not change: absent attributes keep model defaults, and conversions and exceptions stay as they are.

The code that reads a mashup is mostly one pattern repeated. An attribute is looked up by name into a local, the local is compared with null, and inside braces its Value goes to a property of the model under construction. I count ten of these for the mashup header, five each for the asset and collection wrappers, three for the space wrapper, one for each of the five wrappers that only take ContextAlias, and two each for the extension and its complex attribute. That is thirty-two copies of the same decision.

The cost is not only length. Each copy mentions the local three times, and the string naming the attribute is separated from the property that receives it. If somebody copies the Author block to make another and forgets to rename one of the locals, the result can still compile and silently assign the wrong text. A reviewer has to follow a name through five lines to rule that out, and has to do it again for every block.

What these blocks really express is a pair: this XML name feeds that property, if the attribute is there. I want the code to say exactly that, once per attribute. So I introduce one small private helper, ReadOptionalAttribute, which takes the element, the attribute name and an Action<string>. It looks the attribute up and calls the action with the attribute's Value only when the lookup finds something.

The condition that matters most is the absent attribute. Today the assignment sits inside the null test, so the property setter is never touched when the attribute is missing and the model keeps whatever it already holds. The helper preserves that because the setter is inside the delegate, and the delegate does not run on a null lookup. The comment above the header attributes, which promises this, therefore stays true.

That is also why I do not take the shorter route of casting the attribute to string and falling back to the current property value with a null-coalescing operator. It would give the same final value in most cases, but it would call the setter every time. These models probably raise change notifications, and I do not want a clean-up to start writing properties that are left alone now.

A table that maps attribute names to properties by reflection is another possibility, and the code itself argues against it. OriginalAbsoluteVisualPath is stored in OriginalAbsolutePath, so the names do not always match, and OriginalProcessID needs a conversion. A lambda handles both without a special case, and the compiler still checks the property name and its type.

I also consider going further and folding the wrappers into one generic method, since five of them read nothing but ContextAlias. That needs either a shared base type that exposes ContextAlias or more delegates for the content, and some wrappers fill Composite while others fill Resource or Sequence. The attribute blocks are the noise here, so I leave the shape of the methods alone and deal only with those.

Conversions stay where they are, in the statement for their attribute. OriginalProcessID is still parsed with Int32.Parse and the invariant culture. With OriginalProcessID="42" the present lines store 42, and the new statement passes the text "42" to the same call and stores 42. With "4x" the present lines throw FormatException, and the new ones do too, because the helper catches nothing and the exception travels straight out. The only difference is an extra frame or two in the stack trace.

CreateAsCollectionSibling keeps its comparison as well. For an asset wrapper carrying CreateAsCollectionSibling="True", the present code upper-cases the text, compares it with "TRUE" and stores true; the lambda does the same. For "1" both store false without complaint. When the attribute is missing, neither writes the property. The existing comment on this behaviour is still accurate, so it moves up to sit beside the new statement, as does the one about the differing path name.

An attribute that is present but empty deserves a word, because it is easy to mix up with an absent one. Name="" gives a non-null XAttribute whose Value is an empty string, so today the model's Name becomes the empty string. The helper tests the attribute for null and not its text, so it does the same. I put that in the helper's summary, since a later switch to a string.IsNullOrEmpty test would look harmless and would change results.

Evaluation order matters a little, because a failing conversion stops the method. I keep the statements in the order of the present blocks, so OriginalProcessID is still read after OriginalDataPath and before OriginalXpId. The delegates are invoked immediately inside the helper, so nothing is deferred, and every property is set before the code goes on to the child elements. The price is a small closure and a delegate per attribute, which is negligible next to parsing the XML.

Callers notice nothing. No public or protected signature changes, so the calls I know of, such as DeserializeModelsMashup(xmlDoc.Root, false) and DeserializeComposerExtension(refElt), compile and return what they do now. The helper is private and static because it needs neither the services nor any state. As the class is partial, its name must not clash with a member in another part; ReadOptionalAttribute is probably free, but I check that before building.

Tests should pin the pairings, since those are what a rewrite like this can get wrong. A header with a distinct text in each attribute and 42 in OriginalProcessID lets every property be checked against its own value, which exposes any swap. The same approach covers the asset and collection wrappers with all five attributes, the space wrapper with three, the ContextAlias of the other five, the Name and Value of an extension, and the Key and Value of a complex attribute.

A second group should pin what happens when things are missing or malformed. Elements without any of these attributes should give properties equal to those of a freshly constructed model, and an empty Name should give an empty string, not the default. A non-numeric OriginalProcessID should still raise FormatException directly, not wrapped in something else. All of these hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -61,59 +61,19 @@
 
                 // The descriptive attributes are optional. An absent attribute leaves the property
                 // at whatever value the new model already holds, and no warning is logged.
-                XAttribute name = refElement.Attribute("Name");
-                if (name != null)
-                {
-                    modelsMashup.Name = name.Value;
-                }
-                XAttribute description = refElement.Attribute("Description");
-                if (description != null)
-                {
-                    modelsMashup.Description = description.Value;
-                }
-                XAttribute category = refElement.Attribute("Category");
-                if (category != null)
-                {
-                    modelsMashup.Category = category.Value;
-                }
-                XAttribute author = refElement.Attribute("Author");
-                if (author != null)
-                {
-                    modelsMashup.Author = author.Value;
-                }
-                XAttribute authorid = refElement.Attribute("AuthorId");
-                if (authorid != null)
-                {
-                    modelsMashup.AuthorId = authorid.Value;
-                }
-                XAttribute icon = refElement.Attribute("Icon");
-                if (icon != null)
-                {
-                    modelsMashup.Icon = icon.Value;
-                }
-                XAttribute originallocalpath = refElement.Attribute("OriginalLocalPath");
-                if (originallocalpath != null)
-                {
-                    modelsMashup.OriginalLocalPath = originallocalpath.Value;
-                }
-                XAttribute originaldatapath = refElement.Attribute("OriginalDataPath");
-                if (originaldatapath != null)
-                {
-                    modelsMashup.OriginalDataPath = originaldatapath.Value;
-                }
-                XAttribute originalprocessid = refElement.Attribute("OriginalProcessID");
-                if (originalprocessid != null)
-                {
-                    // This attribute is parsed with the invariant culture. A non-integer value
-                    // throws FormatException, and a value outside the Int32 range throws
-                    // OverflowException.
-                    modelsMashup.OriginalProcessID = Int32.Parse(originalprocessid.Value, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                XAttribute originalxpid = refElement.Attribute("OriginalXpId");
-                if (originalxpid != null)
-                {
-                    modelsMashup.OriginalXpId = originalxpid.Value;
-                }
+                ReadOptionalAttribute(refElement, "Name", text => modelsMashup.Name = text);
+                ReadOptionalAttribute(refElement, "Description", text => modelsMashup.Description = text);
+                ReadOptionalAttribute(refElement, "Category", text => modelsMashup.Category = text);
+                ReadOptionalAttribute(refElement, "Author", text => modelsMashup.Author = text);
+                ReadOptionalAttribute(refElement, "AuthorId", text => modelsMashup.AuthorId = text);
+                ReadOptionalAttribute(refElement, "Icon", text => modelsMashup.Icon = text);
+                ReadOptionalAttribute(refElement, "OriginalLocalPath", text => modelsMashup.OriginalLocalPath = text);
+                ReadOptionalAttribute(refElement, "OriginalDataPath", text => modelsMashup.OriginalDataPath = text);
+                // This attribute is parsed with the invariant culture. A non-integer value
+                // throws FormatException, and a value outside the Int32 range throws
+                // OverflowException.
+                ReadOptionalAttribute(refElement, "OriginalProcessID", text => modelsMashup.OriginalProcessID = Int32.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+                ReadOptionalAttribute(refElement, "OriginalXpId", text => modelsMashup.OriginalXpId = text);
 
                 // Only direct children are examined. Elements with any other name are ignored
                 // without a log entry. For example, a "Comment" child between two "MashupAsset"
@@ -166,6 +126,21 @@
         }
 
         /// <summary>
+        /// Hands the text of an optional attribute to assign. When the attribute is absent, assign
+        /// is not called, so the model keeps the value it already holds. An attribute that is
+        /// present but empty is handed over as an empty string. An exception thrown by assign
+        /// propagates to the caller.
+        /// </summary>
+        private static void ReadOptionalAttribute(XElement refElement, string attributeName, Action<string> assign)
+        {
+            XAttribute attribute = refElement.Attribute(attributeName);
+            if (attribute != null)
+            {
+                assign(attribute.Value);
+            }
+        }
+
+        /// <summary>
         /// Reads a "MashupAsset" wrapper: placement attributes on the wrapper itself and the asset
         /// content in its first child element.
         /// </summary>
@@ -179,36 +154,16 @@
             if (refElement.Name == "MashupAsset")
             {
                 MashupAssetModel mashupAsset = new MashupAssetModel();
-                XAttribute name = refElement.Attribute("Name");
-                if (name != null)
-                {
-                    mashupAsset.Name = name.Value;
-                }
-                XAttribute contextalias = refElement.Attribute("ContextAlias");
-                if (contextalias != null)
-                {
-                    mashupAsset.ContextAlias = contextalias.Value;
-                }
-                XAttribute targetLayer = refElement.Attribute("TargetLayer");
-                if (targetLayer != null)
-                {
-                    mashupAsset.TargetLayer = targetLayer.Value;
-                }
-                XAttribute createAsCollectionSibling = refElement.Attribute("CreateAsCollectionSibling");
-                if (createAsCollectionSibling != null)
-                {
-                    // ToUpper makes the comparison case-insensitive, so "true", "True" and "TRUE"
-                    // all give true. Any other text, such as "1" or "yes", gives false rather than
-                    // an error. When the attribute is absent, the model keeps its own default.
-                    mashupAsset.CreateAsCollectionSibling = createAsCollectionSibling.Value.ToUpper() == "TRUE";
-                }
-                XAttribute originalAbsoluteVisualPath = refElement.Attribute("OriginalAbsoluteVisualPath");
-                if (originalAbsoluteVisualPath != null)
-                {
-                    // The XML attribute name and the model property name differ:
-                    // OriginalAbsoluteVisualPath is stored in OriginalAbsolutePath.
-                    mashupAsset.OriginalAbsolutePath = originalAbsoluteVisualPath.Value;
-                }
+                ReadOptionalAttribute(refElement, "Name", text => mashupAsset.Name = text);
+                ReadOptionalAttribute(refElement, "ContextAlias", text => mashupAsset.ContextAlias = text);
+                ReadOptionalAttribute(refElement, "TargetLayer", text => mashupAsset.TargetLayer = text);
+                // ToUpper makes the comparison case-insensitive, so "true", "True" and "TRUE"
+                // all give true. Any other text, such as "1" or "yes", gives false rather than
+                // an error. When the attribute is absent, the model keeps its own default.
+                ReadOptionalAttribute(refElement, "CreateAsCollectionSibling", text => mashupAsset.CreateAsCollectionSibling = text.ToUpper() == "TRUE");
+                // The XML attribute name and the model property name differ:
+                // OriginalAbsoluteVisualPath is stored in OriginalAbsolutePath.
+                ReadOptionalAttribute(refElement, "OriginalAbsoluteVisualPath", text => mashupAsset.OriginalAbsolutePath = text);
                 // Only the first child element is used, and any further children are ignored. If
                 // the wrapper has no child element, FirstOrDefault yields null and that null is
                 // passed to DeserializeAsset.
@@ -238,31 +193,11 @@
             if (refElement.Name == "MashupCollection")
             {
                 MashupCollectionModel mashupCollection = new MashupCollectionModel();
-                XAttribute name = refElement.Attribute("Name");
-                if (name != null)
-                {
-                    mashupCollection.Name = name.Value;
-                }
-                XAttribute contextalias = refElement.Attribute("ContextAlias");
-                if (contextalias != null)
-                {
-                    mashupCollection.ContextAlias = contextalias.Value;
-                }
-                XAttribute targetLayer = refElement.Attribute("TargetLayer");
-                if (targetLayer != null)
-                {
-                    mashupCollection.TargetLayer = targetLayer.Value;
-                }
-                XAttribute createAsCollectionSibling = refElement.Attribute("CreateAsCollectionSibling");
-                if (createAsCollectionSibling != null)
-                {
-                    mashupCollection.CreateAsCollectionSibling = createAsCollectionSibling.Value.ToUpper() == "TRUE";
-                }
-                XAttribute originalAbsoluteVisualPath = refElement.Attribute("OriginalAbsoluteVisualPath");
-                if (originalAbsoluteVisualPath != null)
-                {
-                    mashupCollection.OriginalAbsolutePath = originalAbsoluteVisualPath.Value;
-                }
+                ReadOptionalAttribute(refElement, "Name", text => mashupCollection.Name = text);
+                ReadOptionalAttribute(refElement, "ContextAlias", text => mashupCollection.ContextAlias = text);
+                ReadOptionalAttribute(refElement, "TargetLayer", text => mashupCollection.TargetLayer = text);
+                ReadOptionalAttribute(refElement, "CreateAsCollectionSibling", text => mashupCollection.CreateAsCollectionSibling = text.ToUpper() == "TRUE");
+                ReadOptionalAttribute(refElement, "OriginalAbsoluteVisualPath", text => mashupCollection.OriginalAbsolutePath = text);
                 // As with assets, an empty wrapper passes null to the inner deserializer, and only
                 // the first child element is considered.
                 mashupCollection.Composite = DeserializeCollection(refElement.Elements().FirstOrDefault());
@@ -292,21 +227,9 @@
             if (refElement.Name == "MashupSpace")
             {
                 MashupSpaceModel mashupSpace = new MashupSpaceModel();
-                XAttribute name = refElement.Attribute("Name");
-                if (name != null)
-                {
-                    mashupSpace.Name = name.Value;
-                }
-                XAttribute contextalias = refElement.Attribute("ContextAlias");
-                if (contextalias != null)
-                {
-                    mashupSpace.ContextAlias = contextalias.Value;
-                }
-                XAttribute originalAbsoluteVisualPath = refElement.Attribute("OriginalAbsoluteVisualPath");
-                if (originalAbsoluteVisualPath != null)
-                {
-                    mashupSpace.OriginalAbsolutePath = originalAbsoluteVisualPath.Value;
-                }
+                ReadOptionalAttribute(refElement, "Name", text => mashupSpace.Name = text);
+                ReadOptionalAttribute(refElement, "ContextAlias", text => mashupSpace.ContextAlias = text);
+                ReadOptionalAttribute(refElement, "OriginalAbsoluteVisualPath", text => mashupSpace.OriginalAbsolutePath = text);
                 // The first child element, or null when there is none, becomes the space content
                 // through DeserializeSpace.
                 mashupSpace.Composite = DeserializeSpace(refElement.Elements().FirstOrDefault());
@@ -335,11 +258,7 @@
             if (refElement.Name == "MashupExternalAsset")
             {
                 MashupExternalAssetModel mashupExternalAsset = new MashupExternalAssetModel();
-                XAttribute contextalias = refElement.Attribute("ContextAlias");
-                if (contextalias != null)
-                {
-                    mashupExternalAsset.ContextAlias = contextalias.Value;
-                }
+                ReadOptionalAttribute(refElement, "ContextAlias", text => mashupExternalAsset.ContextAlias = text);
                 // DeserializeExternalAsset, defined below, rejects null. So a
                 // "MashupExternalAsset" with no child element ends in a logged "null reference"
                 // error and an exception that aborts the enclosing mashup.
@@ -369,11 +288,7 @@
             if (refElement.Name == "MashupSharedContract")
             {
                 MashupSharedContractModel mashupSharedContract = new MashupSharedContractModel();
-                XAttribute contextalias = refElement.Attribute("ContextAlias");
-                if (contextalias != null)
-                {
-                    mashupSharedContract.ContextAlias = contextalias.Value;
-                }
+                ReadOptionalAttribute(refElement, "ContextAlias", text => mashupSharedContract.ContextAlias = text);
                 mashupSharedContract.Composite = DeserializeContract(refElement.Elements().FirstOrDefault());
 
                 return mashupSharedContract;
@@ -401,11 +316,7 @@
             if (refElement.Name == "MashupExternalConverters")
             {
                 MashupExternalConvertersModel mashupExternalConverters = new MashupExternalConvertersModel();
-                XAttribute contextalias = refElement.Attribute("ContextAlias");
-                if (contextalias != null)
-                {
-                    mashupExternalConverters.ContextAlias = contextalias.Value;
-                }
+                ReadOptionalAttribute(refElement, "ContextAlias", text => mashupExternalConverters.ContextAlias = text);
                 mashupExternalConverters.Composite = DeserializeExternalConverters(refElement.Elements().FirstOrDefault());
 
                 return mashupExternalConverters;
@@ -433,11 +344,7 @@
             if (refElement.Name == "MashupResource")
             {
                 MashupResourceModel mashupResource = new MashupResourceModel();
-                XAttribute contextalias = refElement.Attribute("ContextAlias");
-                if (contextalias != null)
-                {
-                    mashupResource.ContextAlias = contextalias.Value;
-                }
+                ReadOptionalAttribute(refElement, "ContextAlias", text => mashupResource.ContextAlias = text);
                 // The first child element, or null if there is none, is passed to
                 // DeserializeResource.
                 mashupResource.Resource = DeserializeResource(refElement.Elements().FirstOrDefault());
@@ -467,11 +374,7 @@
             if (refElement.Name == "MashupSequence")
             {
                 MashupSequenceModel mashupSequence = new MashupSequenceModel();
-                XAttribute contextalias = refElement.Attribute("ContextAlias");
-                if (contextalias != null)
-                {
-                    mashupSequence.ContextAlias = contextalias.Value;
-                }
+                ReadOptionalAttribute(refElement, "ContextAlias", text => mashupSequence.ContextAlias = text);
                 mashupSequence.Sequence = DeserializeSequence(refElement.Elements().FirstOrDefault());
 
                 return mashupSequence;
@@ -562,16 +465,8 @@
             if (refElement.Name == "Extension")
             {
                 ComposerExtensionModel model = new ComposerExtensionModel { ServicesLocator = ServicesLocator };
-                XAttribute name = refElement.Attribute("Name");
-                if (name != null)
-                {
-                    model.Name = name.Value;
-                }
-                XAttribute value = refElement.Attribute("Value");
-                if (value != null)
-                {
-                    model.Value = value.Value;
-                }
+                ReadOptionalAttribute(refElement, "Name", text => model.Name = text);
+                ReadOptionalAttribute(refElement, "Value", text => model.Value = text);
 
                 //<ComplexAttributes>
                 if (refElement.Element("ComplexAttributes") != null)
@@ -617,16 +512,8 @@
             if (refElement.Name == "Attribute")
             {
                 ComplexExtensionAttributeModel model = new ComplexExtensionAttributeModel { ServicesLocator = ServicesLocator };
-                XAttribute key = refElement.Attribute("Key");
-                if (key != null)
-                {
-                    model.Key = key.Value;
-                }
-                XAttribute value = refElement.Attribute("Value");
-                if (value != null)
-                {
-                    model.Value = value.Value;
-                }
+                ReadOptionalAttribute(refElement, "Key", text => model.Key = text);
+                ReadOptionalAttribute(refElement, "Value", text => model.Value = text);
 
                 //<ComplexAttributes>
                 if (refElement.Element("ComplexAttributes") != null)
